The number of colours handed out grows with the score, but that progress is kept in shared static state that is set up only once. When the scene is loaded again for a new game, the colour limit stays where the previous game left it, and the progression keeps following the previous game's position in the thresholds. Designers need a per-prefab option that starts the colour progression again from the first entry whenever a new scene is loaded. With the option off, nothing should change. With it on, every new game should begin with the first entry's colour count.

Today the limit that `getRandomVariation` draws against is the static `variations_limit`. It is set in `Awake` by the first bit that finds `_statics_initialized` false. That same bit subscribes its `OnScoreAdded` to `GameManager.instance.eventAddScore`. From then on only that bit's `current_var_limit_index` and `var_limit_per_points` move the limit forward, one step per score event. Nothing ever sets `_statics_initialized` back to false, so the setup runs once for the lifetime of the process.

That is fine within one game. It breaks when the scene is reloaded to start over. Bits in the new scene wake up, see the flag already set, and skip the setup. `variations_limit` keeps the value the last game reached. The listener that moves it still belongs to the bit from the old scene. If `GameManager` survives the reload, and it probably does since the listener pattern relies on it, that stale bit keeps advancing the limit from its old index. If it does not survive, the limit is simply frozen at the old value.

Take the setup the scene code builds, with a first entry of 0 points and 4 colours, plus a second entry of 50 points and 5 colours. The first game reaches 60 points, so the limit becomes 6 and colours 1 to 5 are drawn. After a reload the second game starts with 1 to 5 straight away instead of 1 to 4.

I want this behind an inspector option, `resetVariationsOnSceneLoad`, off by default. The existing behaviour, carrying the progression across reloads, could be intended for some flows, and the scene setup does not set the new field. Keeping it off means every current path is untouched.

I considered hooking `SceneManager.sceneLoaded` to clear the flag. That callback arrives after the scene's objects have already run `Awake`, so the bits of the new scene would have skipped the setup before the reset happened. A cleaner test sits in `Awake` itself. I record the handle of the scene that owns the statics in `_statics_scene_handle`. When a bit wakes up with the option on and its `gameObject.scene.handle` differs, the statics belong to an earlier load and are rebuilt. A reloaded scene gets a fresh handle, so reloading the same level counts as a new scene. Runtime-instantiated and pooled bits belong to the active scene, so they share the handle and do not trigger a reset in the middle of a game. One edge case: if a game makes some other scene active part-way through and then instantiates bits, those bits would reset the progression. That is worth knowing, but it is not how this grid appears to be used.

Rebuilding also has to move ownership. I keep the owning bit in a static `_statics_owner`. On a reset, the old owner's `OnScoreAdded` is removed from `eventAddScore`. The old owner has probably been destroyed with its scene, and Unity's overloaded comparisons would then treat it as null. So I test it with `object.ReferenceEquals` against null, and the `RemoveListener` call works on the plain C# reference. If the event belongs to a new `GameManager`, the removal is a harmless no-op. The new bit then becomes owner. Its `current_var_limit_index` starts at 0 as an instance field, the limit is recomputed from its first entry exactly as before, and it subscribes.

As a second line of defence, `OnScoreAdded` returns early unless `this` is the current owner, again compared by reference. With the option off the owner never changes, so the first bit always passes and behaviour is identical. With it on, any stale listener that escaped removal leaves the limit alone. The comment at the top of that method claims the first subscriber updates the limit, which becomes false, so I reword it to say the owner does.

With the option on, the same example now plays out differently. The first bit of the reloaded scene sees a new handle, sets the limit to 4 + 1 = 5, and the new game draws colours 1 to 4. Reaching 50 points moves it to 6 through the new owner's index. With the option off, the reload still leaves the limit at 6, as today.

A test should pin a few things down. With the option off, a second scene load leaves `variations_limit` untouched. With it on, the limit returns to the first entry's quantity + 1 and only one listener drives it afterwards, so a single score event past a threshold advances the limit by exactly one step. Pooled bits re-enabled in the same scene must never reset the progression.

@@ -21,6 +21,8 @@
 		}
 	}
 	public VariationsLimit[] var_limit_per_points;
+	[Tooltip("Start the colour progression again from the first entry each time a scene is loaded, instead of keeping the colours unlocked in the previous game")]
+	public bool resetVariationsOnSceneLoad = false;
 	int current_var_limit_index =0;
     /// <summary>
     /// In this class, we encapsulate all the behaviour
@@ -101,9 +103,20 @@
         visual_bit_renderer  =visual_bit_object.GetComponent<SpriteRenderer>();
 
         // Setup the variation limit at the moment that the class is initialize
-        // in the principal grid
-        if(!_statics_initialized){
+        // in the principal grid. With resetVariationsOnSceneLoad, the first bit of a newly
+        // loaded scene takes the progression over again from the first entry.
+        int scene_handle = gameObject.scene.handle;
+        bool scene_changed = _statics_initialized && resetVariationsOnSceneLoad
+            && scene_handle != _statics_scene_handle;
+        if(!_statics_initialized || scene_changed){
+            if(scene_changed && !object.ReferenceEquals(_statics_owner, null)){
+                // The previous owner may be destroyed along with its scene, so it is checked as a
+                // plain reference; its listener is dropped so its old index stops driving the limit.
+                GameManager.instance.eventAddScore.RemoveListener(_statics_owner.OnScoreAdded);
+            }
             _statics_initialized = true;
+            _statics_scene_handle = scene_handle;
+            _statics_owner = this;
             variations_limit = (int)VARIATION.NumberOfVariations;
             if(current_var_limit_index < var_limit_per_points.Length){
                 if(var_limit_per_points[current_var_limit_index].IsValid()){
@@ -119,6 +132,9 @@
 
     }
     static bool _statics_initialized = false;
+    // Scene that the shared limit was set up for, and the bit whose index drives it.
+    static int _statics_scene_handle = 0;
+    static PuzzleBit _statics_owner = null;
 
     /// <summary>
     /// If the current score is above the following limit in the array,
@@ -127,8 +143,12 @@
     /// </summary>
     /// <param name="count"></param>
     void OnScoreAdded(int count){
-        // Only the bit that subscribed first updates the shared limit, using its own index and
-        // array; the index only moves forward, one step per score event.
+        // Only the bit that owns the shared limit updates it, using its own index and array; the
+        // index only moves forward, one step per score event. After a reset on scene load a
+        // bit from an earlier scene is no longer the owner and leaves the limit alone.
+        if(!object.ReferenceEquals(this, _statics_owner)){
+            return;
+        }
         int score = (int)JalreTo.TorroDorArcade.instance.getScore();
         if((current_var_limit_index+1) < var_limit_per_points.Length){
             // An invalid next entry blocks every later entry, since the index never skips past it.
